The example runner takes a photo even when no frame ever came: it waits up to five seconds for the first webcam frame or Canon live view image, ignores whether anything arrived, and shoots anyway. Right after shooting it stops live view and disconnects without waiting for the photo. On the Canon side the download probably arrives after the camera is already shut down, or never shows up in the output. The example should shoot only once frames are flowing. It should then wait a bounded time for the photo, and say plainly on the console when a frame or photo did not arrive.

Both camera sections follow one pattern. They connect and hook the events, start live view, and block on a ManualResetEventSlim with Wait(5000). Then they call TakePhoto, StopLiveView and Disconnect in a row. The comment above the webcam's frame event says it outright: Wait(5000) ignores its own return value, so the run goes on after a timeout even if no frame came. The header comment claims a photo is only taken once frames are flowing, and that is not what the lines do. A timeout and a successful wait look the same in the output. The only hint of a stalled camera is that no "Webcam frame" or "Canon live view" line appears before the TakePhoto line.

The second gap comes after the shot. The photo does not come back as the result of TakePhoto. It comes through OnSnapshot for the webcam and through DownloadReady for the Canon. The Canon handler downloads the file, rotates it and prints its size, and that is real work that probably runs on the SDK's own thread. As written, StopLiveView and Disconnect follow TakePhoto at once. The download may therefore race the teardown, and its line may never print. An example meant to show each handler's whole flow should show the photo too.

I want the result of each wait to decide what happens next. I add a small WaitFor helper next to Print. It takes a label, the signal and a timeout, and returns what Wait returns. When the wait runs out it prints "<label>: nothing arrived within <timeout> ms". Putting this in one helper keeps the four waits uniform: frame and photo, for both cameras. Two constants hold the timeouts: FrameTimeout at 5000, the value used today, and PhotoTimeout at 10000. A Canon download of a large JPEG needs more room than a first live view image. Putting `if (!frame.Wait(5000)) return;` inline would also be possible, but it would end Main early and skip the Canon section and the webcam teardown. I want StopLiveView and Disconnect to run in every case. So only TakePhoto and the photo wait go inside the if.

For the webcam, a second event, photo, is set by the OnSnapshot handler. That handler now becomes a block that prints the size and sets the event. I do not know whether the handler raises OnSnapshot synchronously inside TakePhoto or later. Either way the wait works, because waiting on an event that is already set returns at once.

For the Canon, a downloaded event is set by DownloadReady. I put the Set in a finally around the download, rotation and print. If DownloadFile or Image.FromFile throws, the wait then ends at once instead of hanging for the full ten seconds. The exception still leaves the handler exactly as it does now, so that behaviour does not change. The comment about CreateAlways and the temp folder stays true and moves inside the try. The comment above the live view wait changes to say it shoots only if an image came and then waits for the download.

Take a webcam that connects but never delivers a frame. Today the run blocks 5000 ms and then prints "Webcam TakePhoto: Success=… Message=…", followed by StopLiveView and Disconnect. With the new lines it prints "Webcam frame: nothing arrived within 5000 ms", then StopLiveView and Disconnect, and no TakePhoto line. Now take a Canon that streams live view normally. Today TakePhoto is printed and StopLiveView is called immediately, so the "Canon photo:" line may come after "Canon Disconnect" or not at all. With the new lines the run waits on downloaded for up to 10000 ms, so "Canon photo: …" prints before StopLiveView. If the download never comes, "Canon photo: nothing arrived within 10000 ms" prints instead.

The frame events stay signalled after the first frame and are set again on every later frame, and that does no harm. The Arduino section and every Print line keep their text. The only new console lines are the timeout messages. The header and the two wait comments must be reworded so they stop describing ignored returns. A check of this example should cover three cases: no frame means no TakePhoto call, a frame followed by a photo gives exactly one photo line before StopLiveView, and a missing photo gives the timeout line while StopLiveView and Disconnect still run.

@@ -1,8 +1,9 @@
 /*
  * Runs the Arduino, webcam and Canon handlers once each, in order, and prints every step's result
  * to the console. For each camera it hooks the events before starting live view. It then blocks
- * until the first frame arrives, or for up to five seconds, so that a photo is only taken once
- * frames are flowing.
+ * until the first frame arrives, or for up to five seconds, and takes a photo only if a frame
+ * came. After shooting it blocks again until the photo arrives, or for up to ten seconds, so that
+ * live view is not stopped and the camera not disconnected while the photo is on its way.
  */
 using Manager.ArduinoHandlers;
 using Manager.CameraHandlers;
@@ -23,6 +24,21 @@
     /// </summary>
     private static void Print(string step, dynamic result) => Console.WriteLine($"{step}: Success={result.Success} Message={result.Message}");
 
+    private const int FrameTimeout = 5000;
+    private const int PhotoTimeout = 10000;
+
+    /// <summary>
+    /// Blocks until the signal is set or the timeout runs out, and says so on the console when it
+    /// runs out, so that a missing frame or photo shows in the output instead of passing silently.
+    /// </summary>
+    private static bool WaitFor(string what, ManualResetEventSlim signal, int timeout)
+    {
+        if (signal.Wait(timeout))
+            return true;
+        Console.WriteLine($"{what}: nothing arrived within {timeout} ms");
+        return false;
+    }
+
     public static void Main()
     {
         Trace.Listeners.Add(new ConsoleTraceListener());
@@ -34,16 +50,21 @@
         Print("Arduino Send", ArduinoHandler.Send(new List<Tuple<int, int>> { Tuple.Create(9, 128), Tuple.Create(10, 255) }));
 
         var webcam = LogitechCameraHandler.Instance;
-        // Set by the first frame handler; Wait(5000) below ignores its own return value, so the
-        // run goes on after a timeout even if no frame came.
+        // Set by the first frame handler; the photo is only taken if it is set within
+        // FrameTimeout, otherwise the run goes on to the teardown without a photo.
         var frame = new ManualResetEventSlim();
+        // Set by the snapshot handler, so that live view is stopped only once the photo is in.
+        var photo = new ManualResetEventSlim();
         webcam.OnFrameReceived += bitmap => { Console.WriteLine($"Webcam frame: {bitmap.Size}"); frame.Set(); };
-        webcam.OnSnapshot += bitmap => Console.WriteLine($"Webcam photo: {bitmap.Size}");
+        webcam.OnSnapshot += bitmap => { Console.WriteLine($"Webcam photo: {bitmap.Size}"); photo.Set(); };
         Print("Webcam Connect", webcam.Connect(0, true));
         webcam.Settings("1", "0", "0", "-5", "10", "0", "4500", "128", "32", "64", "3");
         Print("Webcam StartLiveView", webcam.StartLiveView());
-        frame.Wait(5000);
-        Print("Webcam TakePhoto", webcam.TakePhoto());
+        if (WaitFor("Webcam frame", frame, FrameTimeout))
+        {
+            Print("Webcam TakePhoto", webcam.TakePhoto());
+            WaitFor("Webcam photo", photo, PhotoTimeout);
+        }
         Print("Webcam StopLiveView", webcam.StopLiveView());
         Print("Webcam Disconnect", webcam.Disconnect());
 
@@ -51,22 +72,34 @@
         Print("Canon Connect", canon.Connect());
         canon.Settings("Av", "5.6", "ISO 400", "Daylight", "+1/3", "LargeFineJpeg", "3,1,-1,2");
         var image = new ManualResetEventSlim();
+        var downloaded = new ManualResetEventSlim();
         // The image stream is only valid inside this handler, because the live view loop disposes
         // it right after the event returns, so the Bitmap is built here.
         canon.MainCamera.LiveViewUpdated += (camera, img) => { Console.WriteLine($"Canon live view: {new Bitmap(img).Size}"); image.Set(); };
         canon.MainCamera.DownloadReady += (camera, info) =>
         {
-            // The file goes to the temp folder under the camera's own file name, and the SDK
-            // stream is created with CreateAlways, so a same-named earlier shot is overwritten.
-            string path = camera.DownloadFile(info, Path.GetTempPath());
-            CanonCameraHandler.RotateImageIfNeeded(path);
-            Console.WriteLine($"Canon photo: {path} {Image.FromFile(path).Size}");
+            try
+            {
+                // The file goes to the temp folder under the camera's own file name, and the SDK
+                // stream is created with CreateAlways, so a same-named earlier shot is overwritten.
+                string path = camera.DownloadFile(info, Path.GetTempPath());
+                CanonCameraHandler.RotateImageIfNeeded(path);
+                Console.WriteLine($"Canon photo: {path} {Image.FromFile(path).Size}");
+            }
+            finally
+            {
+                // Set even when the download fails, so the wait after shooting ends at once.
+                downloaded.Set();
+            }
         };
         Print("Canon StartLiveView", canon.StartLiveView());
-        // Same pattern as the webcam: wait for one live view image, or five seconds, before
-        // shooting.
-        image.Wait(5000);
-        Print("Canon TakePhoto", canon.TakePhoto());
+        // Same pattern as the webcam: wait for one live view image, or FrameTimeout, and shoot
+        // only if one came; then wait for the download before stopping live view.
+        if (WaitFor("Canon live view", image, FrameTimeout))
+        {
+            Print("Canon TakePhoto", canon.TakePhoto());
+            WaitFor("Canon photo", downloaded, PhotoTimeout);
+        }
         Print("Canon StopLiveView", canon.StopLiveView());
         Print("Canon Disconnect", canon.Disconnect());
     }
